Approvals belong to a Revision, yet this table class has no way to ask for the approvals of one Revision. Code that wants them must build the RevisionID condition itself each time, and a forgotten condition or blank filter quietly covers approvals of every Revision. Please let callers pass a Revision ID and get that Revision's approval records in a chosen order, their count, a data table of them, and their export. A null or blank Revision ID should be refused with an argument error, never treated as "all approvals". Existing calls must behave as they do today.

The class offers general-purpose queries: records, a count, a data table and an export, each driven by a where string or a WhereClause. What it does not offer is the question an approval table exists to answer, namely which approvals belong to a given Revision. RevisionID is one of its own columns, but the knowledge that it scopes every meaningful approval query sits with the callers.

That has a visible cost in the program. The approval controls for the draft page and the show page both assemble the same condition by hand, comparing BaseApprovalTable.RevisionID with the parent record's ID0 as a string. Any further page, report or export that needs a Revision's approvals has to repeat it and get the column and the operator right.

The repetition matters more because the general methods are lenient. The string count starts with a null filter and only replaces it when the text is non-blank after trimming, so a caller whose condition comes out empty gets no filter at all. That is a reasonable rule for a general query, and I leave it alone. It is a poor rule for somebody who believes they are asking about one Revision, because a count over everything looks just as plausible as the right one.

I put the condition in one private helper that takes the Revision ID and returns a WhereClause with a single equality test on RevisionID. The four public methods for records, count, data table and export all go through it, so the condition exists once and the four answers cannot disagree about what belongs to a Revision. The iAND call with column, operator and string is the form the controls already use, so I am relying on nothing new in the library's behaviour.

The alternative would be to format a where string such as "RevisionID = " followed by the ID and hand it to the string overloads. I prefer the clause: it names the column through its column object, it leaves value handling to the library, and it spares the class from holding SQL text. Adding WhereClause versions of the remaining string methods is another route, but it would still leave every caller writing the condition, and it could make a call that passes a bare null ambiguous between two overloads. Methods with distinct names avoid that, and no existing signature moves.

The ID is a string parameter. The column is numeric, but callers already turn the parent's ID0 into text before comparing, so a string fits what they have in hand. I do not check that the text is a number. How a value like "abc" is treated is probably decided by the library when it builds the filter, and that should be confirmed before anyone passes raw user input here.

A blank ID does need a decision. Returning an empty result would be quiet, but it would hide a caller that lost its parent record, and it would need a separate empty answer for each of the four methods. Passing the blank along is worse, since I would be guessing at what the library does with it. The helper therefore throws an ArgumentException for null, empty or whitespace-only text, before any clause is built. All four methods inherit the same refusal.

Two inputs show the difference. For Revision "42", a caller today has to construct the clause and pass it to the general count; with the new method it passes "42" and gets the int count of rows whose RevisionID equals 42. For an empty string, the general count today fails its non-blank test, keeps whereFilter null and counts without a condition. The Revision count given the same empty string throws and never reaches the table. The general count still answers the empty string as before.

The record method takes an OrderBy, because approvals are normally read in some order, and null remains acceptable for callers who do not care. It asks for the first page at MAX_BATCH_SIZE, the same limit the plain string query documents, and I say so in its comment so that nobody takes it for an unbounded list. The data table is built from those records, so it shares the order and the limit. The count asks for no page, so for a Revision with more approvals than one batch it could exceed the length of the array. That is unlikely for approvals, and the paged overload remains for anyone who needs it.

Tests should use approvals for two Revisions and check that each of the four methods returns only the rows of the one requested, with the records following the given order. A Revision without approvals should give an empty array and a count of zero. Null, "" and "   " should each raise ArgumentException from all four methods. One check on the general count with an empty string would pin that its unfiltered meaning has not shifted.

@@ -210,6 +210,24 @@
     }
 
 	
+    /// <summary>
+    /// Builds the search criteria that select the approvals of a single Revision.
+    /// </summary>
+    /// <param name="revisionID">The ID of the Revision. It must not be null or blank.</param>
+    private static WhereClause CreateRevisionClause(string revisionID)
+    {
+        // A blank ID names no Revision. It is refused here so that it can never turn into a
+        // query over the approvals of every Revision.
+        if (revisionID == null || revisionID.Trim() == "")
+        {
+            throw new ArgumentException("A Revision ID is required.", "revisionID");
+        }
+
+        WhereClause where = new WhereClause();
+        where.iAND(RevisionID, BaseFilter.ComparisonOperator.EqualsTo, revisionID);
+        return where;
+    }
+
     public static ApprovalRecord[] GetRecords(string where)
     {
         // With no paging given, only the first page of MAX_BATCH_SIZE rows is returned, not an
@@ -253,6 +271,17 @@
         return (ApprovalRecord[])(recordList.ToArray(Type.GetType("AlroLin.Business.ApprovalRecord")));
     }
 
+    /// <summary>
+    /// Returns the approvals of a single Revision, limited to the first page of MAX_BATCH_SIZE rows.
+    /// </summary>
+    /// <param name="revisionID">The ID of the Revision. A null or blank ID throws an ArgumentException.</param>
+    /// <param name="orderBy">An OrderBy object for specifying how to order the records, or null</param>
+    public static ApprovalRecord[] GetRecordsForRevision(string revisionID, OrderBy orderBy)
+    {
+        WhereClause where = CreateRevisionClause(revisionID);
+        return GetRecords(where, orderBy, BaseTable.MIN_PAGE_NUMBER, BaseTable.MAX_BATCH_SIZE);
+    }
+
     public static int GetRecordCount(string where)
     {
         SqlFilter whereFilter = null;
@@ -267,6 +296,15 @@
     public static int GetRecordCount(WhereClause where)
     {
         return (int)ApprovalTable.Instance.GetRecordListCount(where.GetFilter(), null);
+    }
+
+    /// <summary>
+    /// Returns the number of approvals of a single Revision.
+    /// </summary>
+    /// <param name="revisionID">The ID of the Revision. A null or blank ID throws an ArgumentException.</param>
+    public static int GetRecordCountForRevision(string revisionID)
+    {
+        return GetRecordCount(CreateRevisionClause(revisionID));
     }
 
     public static ApprovalRecord GetRecord(string where)
@@ -320,6 +358,17 @@
         return ApprovalTable.Instance.CreateDataTable(recs, null);
     }
 
+    /// <summary>
+    /// Returns a DataTable with the same rows, in the same order, as GetRecordsForRevision.
+    /// </summary>
+    /// <param name="revisionID">The ID of the Revision. A null or blank ID throws an ArgumentException.</param>
+    /// <param name="orderBy">An OrderBy object for specifying how to order the records, or null</param>
+    public static DataTable GetDataTableForRevision(string revisionID, OrderBy orderBy)
+    {
+        ApprovalRecord[] recs = GetRecordsForRevision(revisionID, orderBy);
+        return ApprovalTable.Instance.CreateDataTable(recs, null);
+    }
+
     public static void DeleteRecords(string where)
     {
         // Unlike the other string-filter methods, a null or blank clause deletes nothing and
@@ -356,6 +405,15 @@
         }
 
         return ApprovalTable.Instance.ExportRecordData(whereFilter);
+    }
+
+    /// <summary>
+    /// Exports the approvals of a single Revision.
+    /// </summary>
+    /// <param name="revisionID">The ID of the Revision. A null or blank ID throws an ArgumentException.</param>
+    public static string ExportForRevision(string revisionID)
+    {
+        return Export(CreateRevisionClause(revisionID));
     }
 
     public static string GetSum(BaseColumn col, WhereClause where, OrderBy orderBy, int pageIndex, int pageSize)
